The filter pull-down always offers every category a screen was set up with, even when nothing in the player's list belongs to it, so picking such an entry just shows an empty list. A screen should be able to hand over its items or weapons and have the menu offer only categories that match something, with All always kept. If the chosen category disappears, the selection should move to All, or else the first remaining entry, and the screen should be told. Hidden categories cannot be selected until they return, and a screen can bring the whole menu back. Setting up the same filter twice should also offer its complete new menu. Screens that do not ask for this see no difference.

Today the content of the pull-down is decided once, in Initialize. The loop over useFilter adds each distinct FilterType to uniqList and, in the same step, adds a menu entry for it. Nothing there looks at what the owning list actually holds, so a category with no matching item gets the same entry as one with fifty.

The class already has most of what is needed to do better. AllListCheck walks uniqList, skips All, and asks ValidityCheck whether an existing item fits any of the remaining filters. That is the same question as "does this category have anything in it", only asked from the item's side. What is missing is a way to ask it over a whole list and let the answer shape the menu.

The first obstacle is that uniqList does two jobs: it is the set of filters AllListCheck tests against, and it is the record of what has an entry. If I simply removed types from it when narrowing, AllListCheck would start rejecting items whose category happens to be hidden, and a hidden category could never come back. So I keep uniqList as the full set and add offeredList for what the menu shows at the moment.

The second obstacle is that menu building is buried in the Initialize loop. I pull it into buildMenu, which clears the pull-down, adds an entry per type, selects one through SetFilterType and then calls SetLabel. The order matters: SetFilterType finds the entry by its label text, so the entries must exist first. Initialize then only works out the distinct types and the fallback for initType, and hands both over.

Moving that code also shows a gap in repeated setup. Initialize clears the pull-down but never clears uniqList, so a second call skips every type it already knows. With useFilter {Weapon_Slash, Weapon_Blow} given twice to the same Filter, the second call clears the menu, finds both types in uniqList and adds no entry at all. Clearing uniqList before the loop gives two entries both times. The screens I know of create a new Filter before each Initialize, so they do not run into this, but a menu that can be rebuilt should not keep that trap.

For the narrowing itself I add NarrowChoices, with one overload for items and one for weapons, since ValidityCheck is split the same way. Both go to one generic helper. It starts with every filter except All marked as unmatched, makes a single pass over the entries, strikes off whatever each entry matches, and stops as soon as nothing is left to find. A single pass also means a lazily produced sequence is walked only once.

What counts as a match should be the same for AllListCheck and for the menu, so I put it in matchesItem and matchesWeapon: not All, the entry exists, and ValidityCheck accepts it. The IsExist test is already in AllListCheck and matters here too. Some item filters probably do not test existence themselves, so an empty slot could otherwise keep a category alive. AllListCheck becomes an Exists over uniqList with the same rule, and gives the same answer as its present loop for any item or weapon.

Take a filter set up with {All, Item_Seed, Item_Fish} and a list holding one seed, assuming that seed fits Item_Seed only. Today the menu has three entries, and Item_Fish leads to nothing. After NarrowChoices with that list, Item_Seed is struck off the unmatched list, Item_Fish stays on it, and the menu becomes All and Item_Seed. If a fish is caught and the screen calls again, the search starts from uniqList once more, so Item_Fish returns in its old position.

The chosen filter may be the one that vanishes, for example after the last fish is sold while Item_Fish is selected. Keeping its entry would leave the player on exactly the empty list I want to avoid, so the selection moves to All when it is offered and otherwise to the first remaining type. I do not run the refresh callback from there. A screen will probably narrow while it is refreshing, and calling back into it could loop. NarrowChoices returns true instead, and the owner queries ValidityCheck again. In the example it returns true with All selected; had Item_Seed been chosen, it would return false.

If nothing matches and All was never offered, the strict result would be an empty menu with no valid selection. In that case the whole set stays on offer, and the selection does not move. With All present, an empty list simply leaves All on its own.

Rebuilding on every call would be wasteful and possibly unsafe. Picking an entry runs setFilter, which runs the refresh callback, so a screen that narrows during refresh would clear the pull-down from inside one of its own entries. I have not checked how Popup copes with that. Comparing the new choices with offeredList first avoids it in the usual case: changing the filter does not change the stock, so the set is equal and the menu is left alone. System.Linq is already imported, so SequenceEqual is at hand.

One misuse deserves a comment in the code. The screen must pass its list before this filter is applied. SpecialItemListPanel, for instance, builds its result with baseList.FindAll and ValidityCheck; it is baseList that belongs in NarrowChoices. Passing the filtered result would shrink the menu to little more than the current choice and trap the player there.

SetFilterType needs no new code, but its meaning shifts slightly for screens that narrow: a hidden type has no entry, so its label is refused and the previous selection stays. RestoreChoices exists for a screen that wants the full menu back, perhaps before selecting a specific type. It keeps the current selection, because whatever is offered is always part of uniqList. Screens that call neither method get the same entries, order and initial selection from Initialize as now. Building each entry in its own method also gives every delegate its own type variable, whatever rule the compiler applies to foreach captures.

Tests should pin the seed example both with Item_Fish chosen and with Item_Seed chosen, including the return value and the absence of a refresh. They should also cover a category coming back, a list of non-existing items, no match without All, an unchanged set leaving the pull-down untouched, AllListCheck still accepting an item of a hidden category, and two Initialize calls on one instance. The weapon overload needs at least one case of its own, since it goes through a different ValidityCheck.

@@ -3,7 +3,9 @@
  * against the chosen filter. Initialize fills the pull-down with one entry per distinct type.
  * Picking an entry runs setFilter, which stores the choice, plays a sound and runs the refresh
  * callback so the owning list can query ValidityCheck again. SetFilterType selects an entry by its
- * label text and does not refresh. AllListCheck reuses the distinct list built in Initialize, and
+ * label text and does not refresh. NarrowChoices leaves out the entries that match nothing in a
+ * given list of items or weapons, and RestoreChoices brings every entry back; neither of them
+ * refreshes. AllListCheck reuses the distinct list built in Initialize, and
  * Destroy, which the finalizer also runs, drops the pull-down and refresh references.
  */
 using System;
@@ -31,9 +33,15 @@
 
 	/// <summary>
 	/// Distinct filter types, kept in the order they were first given to Initialize. Both
-	/// AllListCheck overloads read it.
+	/// AllListCheck overloads read it. NarrowChoices never shortens it.
 	/// </summary>
 	private List<FilterType> uniqList = new List<FilterType>();
+
+	/// <summary>
+	/// Filter types that have an entry in the pull-down right now, in the order of uniqList. It
+	/// holds the same types as uniqList until NarrowChoices leaves some out.
+	/// </summary>
+	private List<FilterType> offeredList = new List<FilterType>();
 
 	public Filter() { }
 	~Filter() {
@@ -44,7 +52,7 @@
 	// 初期化
 	// reflesh : フィルタが切り替ったときの更新処理
 	// pulldown : フィルタ用のプルダウンを設定します
-	// useFilter : 使用可能なフィルタ情報を配列で設定します
+	// useFilter : 使用可能なフィルタ情報を配列で設定します(呼び直すと以前の一覧は破棄されます)
 	// initType : 初めに選択状態にしておくフィルタ情報
 	//-------------------------------------------------------------------------------
 	public void Initialize( Action reflesh, Func<object, bool> filterAllCallback, JoyPad.Popup pulldown, FilterType[] useFilter, FilterType initType ) {
@@ -55,16 +63,13 @@
 			this.reflesh = reflesh;
 			this.filterAllCallback = filterAllCallback;
 
-			filterPullDown.Clear();
+			// Types from an earlier Initialize are dropped; otherwise they would be taken for
+			// duplicates below.
+			uniqList.Clear();
 			foreach ( FilterType ft in useFilter ) {
 				// Duplicates in useFilter are skipped, so each type gets one menu entry.
 				if ( !uniqList.Contains( ft ) ) {
 					uniqList.Add( ft );
-					string title = ft.GetLabelText();
-					filterPullDown.Add( new JoyPad.MenuButton.ButtonInfo( title, null, delegate()
-					{
-						this.setFilter( ft );
-					} ) );
 				}
 			}
 			// An initType that is not offered falls back to the first offered type; e.g. useFilter
@@ -73,11 +78,35 @@
 			if ( uniqList.Count > 0 && !uniqList.Contains( initType ) ) {
 				initType = uniqList[0];
 			}
-			// Selection happens after all entries are added, because SetFilterType finds the entry
-			// by its label text.
-			SetFilterType( initType );
-			filterPullDown.SetLabel();
-		}
+			buildMenu( uniqList, initType );
+		}
+	}
+	/// <summary>
+	/// Refills the pull-down with one entry per given type and selects selectType. Plays no sound
+	/// and runs no refresh.
+	/// </summary>
+	private void buildMenu( List<FilterType> types, FilterType selectType ) {
+		// A copy is kept, so that uniqList and offeredList never become the same list.
+		offeredList = new List<FilterType>( types );
+
+		filterPullDown.Clear();
+		foreach ( FilterType ft in offeredList ) {
+			addEntry( ft );
+		}
+		// Selection happens after all entries are added, because SetFilterType finds the entry
+		// by its label text.
+		SetFilterType( selectType );
+		filterPullDown.SetLabel();
+	}
+	/// <summary>
+	/// Adds the menu entry that chooses the given type.
+	/// </summary>
+	private void addEntry( FilterType type ) {
+		string title = type.GetLabelText();
+		filterPullDown.Add( new JoyPad.MenuButton.ButtonInfo( title, null, delegate()
+		{
+			this.setFilter( type );
+		} ) );
 	}
 	public void Destroy() {
 		reflesh = null;
@@ -99,6 +128,74 @@
 	}
 
 	/// <summary>
+	/// Leaves only the filters that match at least one of the given items in the pull-down. All is
+	/// kept whenever it was given to Initialize. Every call starts again from the full set, so an
+	/// entry left out earlier comes back once an item matches it.
+	/// Pass the list as it is before this filter is applied. A list that already went through
+	/// ValidityCheck would shrink the menu to the current choice.
+	/// </summary>
+	/// <returns>
+	/// true when the chosen filter lost its entry and another one was selected. The refresh
+	/// callback is not run, so the owning list has to query ValidityCheck again by itself.
+	/// </returns>
+	public bool NarrowChoices( IEnumerable<ItemData> items ) {
+		return narrow<ItemData>( items, matchesItem );
+	}
+	/// <summary>
+	/// Same as the item overload, applied to weapons.
+	/// </summary>
+	public bool NarrowChoices( IEnumerable<WeaponData> weapons ) {
+		return narrow<WeaponData>( weapons, matchesWeapon );
+	}
+
+	/// <summary>
+	/// Offers every filter given to Initialize again. The selection stays as it is.
+	/// </summary>
+	public void RestoreChoices() {
+		if ( filterPullDown != null && offeredList.Count != uniqList.Count ) {
+			buildMenu( uniqList, filterType );
+		}
+	}
+
+	/// <summary>
+	/// Shared part of both NarrowChoices overloads. matches tests one entry against one filter.
+	/// </summary>
+	private bool narrow<T>( IEnumerable<T> entries, Func<T, FilterType, bool> matches ) {
+		if ( filterPullDown == null ) {
+			return false;
+		}
+
+		// Each entry strikes off the filters it matches. What is left at the end has no match.
+		List<FilterType> unmatched = uniqList.FindAll( ft => ft != FilterType.All );
+		foreach ( T entry in entries ) {
+			if ( unmatched.Count == 0 ) {
+				break;
+			}
+			unmatched.RemoveAll( ft => matches( entry, ft ) );
+		}
+
+		List<FilterType> choices = uniqList.FindAll( ft => !unmatched.Contains( ft ) );
+		if ( choices.Count == 0 ) {
+			// Nothing matches and All is not available. An empty menu could not be used, so the
+			// whole set stays on offer.
+			choices = uniqList;
+		}
+		// An unchanged set leaves the pull-down alone. This is the usual case when the owning list
+		// calls from its refresh, which may itself be running from a menu entry.
+		if ( choices.SequenceEqual( offeredList ) ) {
+			return false;
+		}
+
+		FilterType before = filterType;
+		FilterType next = before;
+		if ( !choices.Contains( before ) ) {
+			next = choices.Contains( FilterType.All ) ? FilterType.All : choices[0];
+		}
+		buildMenu( choices, next );
+		return ( filterType != before );
+	}
+
+	/// <summary>
 	/// プルダウンを開く
 	/// </summary>
 	public void Open() {
@@ -109,19 +206,16 @@
 	}
 
 	public bool AllListCheck( ItemData item ) {
-		// Returns true only for an existing item that matches at least one offered filter other
-		// than All. With no such filter it returns false.
-		if ( item.IsExist ) {
-			foreach ( FilterType ft in uniqList ) {
-				if ( ft != FilterType.All ) {
-					// ALLで使われている条件では絞り込みません
-					if ( this.ValidityCheck( item, ft ) ) {
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		// Returns true only for an existing item that matches at least one filter given to
+		// Initialize, other than All. Filters that NarrowChoices left out of the menu still count.
+		return uniqList.Exists( ft => matchesItem( item, ft ) );
+	}
+	/// <summary>
+	/// Tests an existing item against one filter. All never counts as a match here.
+	/// </summary>
+	private bool matchesItem( ItemData item, FilterType fType ) {
+		// ALLで使われている条件では絞り込みません
+		return ( fType != FilterType.All && item.IsExist && this.ValidityCheck( item, fType ) );
 	}
 	
 	/// <summary>
@@ -236,17 +330,14 @@
 	/// Same test as the item overload, applied to weapon filters.
 	/// </summary>
 	public bool AllListCheck( WeaponData weapon ) {
-		if ( weapon.IsExist ) {
-			foreach ( FilterType ft in uniqList ) {
-				if ( ft != FilterType.All ) {
-					// ALLで使われている条件では絞り込みません
-					if ( this.ValidityCheck( weapon, ft ) ) {
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return uniqList.Exists( ft => matchesWeapon( weapon, ft ) );
+	}
+	/// <summary>
+	/// Tests an existing weapon against one filter. All never counts as a match here.
+	/// </summary>
+	private bool matchesWeapon( WeaponData weapon, FilterType fType ) {
+		// ALLで使われている条件では絞り込みません
+		return ( fType != FilterType.All && weapon.IsExist && this.ValidityCheck( weapon, fType ) );
 	}
 	public bool ValidityCheck( WeaponData weapon ) {
 		return ValidityCheck( weapon, this.filterType );
@@ -280,7 +371,8 @@
 	/// </summary>
 	public void SetFilterType( FilterType type ) {
 		// The pull-down is searched by label, so the type changes only when SetIndex accepts that
-		// text. Otherwise the previous selection stays. This path plays no sound and runs no
+		// text. Otherwise the previous selection stays. A type that NarrowChoices left out has no
+		// entry, so it is refused until it is offered again. This path plays no sound and runs no
 		// refresh.
 		if ( filterPullDown != null ) {
 			string value = type.GetLabelText();
